The converter ties number formatting to whichever thread creates it. Constructing it switches that thread to the invariant culture and never puts it back, so the host program's own formatting changes for good. A conversion started on a different thread gets no such protection: under a German or French locale, the slide width is misread or rejected. Conversions should give the same numbers on any thread, under any locale. The caller's culture should be untouched by construction, in force while its slide-processed listeners run, and back in place once the conversion ends, whether it succeeds or fails.

The only place in these lines that sets a culture is the constructor of parseXML, which assigns new CultureInfo("") to the current thread. Culture belongs to a thread, though, not to an object. That one assignment therefore does two wrong things: it alters a thread the class does not own, permanently, and it does nothing for any other thread that later calls InitializeXML.

The second half is the more damaging one. InitializeXML reads slidewidth with Convert.ToDouble and no format provider, so the result depends on the thread running it. Suppose the attribute is "720.5", the object is made on the main thread and the conversion runs on a worker with German settings. The point is a group separator there, so the present code gets 7205, ten times too wide, with no error. With French settings the same text does not parse at all, and the FormatException lands in the general catch, which reports it as AP_ERROR_WRITING_FILE, a misleading label for a locale problem. Once the conversion sets the invariant culture itself, both cases give 720.5.

The first half shows up without any conversion. A German host that merely constructs the object and then formats 1.5 gets "1.5" where it had "1,5" before. With the constructor leaving the thread alone, it keeps "1,5".

I could pass CultureInfo.InvariantCulture to the conversions in this method instead, but that covers only the numbers handled directly here. The classes that do the slide work probably parse and format numbers under the thread culture too, so the safe scope is the whole conversion. I remember the caller's culture before the try, switch as the first statement inside it, and restore in a finally. The switch has to come before the presentation is read, because the width is parsed almost immediately. I keep new CultureInfo("") as the value, so a conversion that already runs on the constructing thread sees the same culture as today.

A finally is the right place for the restore because the method has several ways out: normal completion, the rethrown RensaLioException, and the wrapped exception thrown from the general catch. Restoring only at the end of the try would leave the thread switched after every failure. The finally also runs after WriteLog, so the log is still written under the invariant culture, and neither the exception type nor its message handling needs to change.

SlideProcessedEvent needs separate care, since its listeners are the caller's code running in the middle of the conversion. If only the end of the method restored the culture, a progress text formatted in a handler would still come out invariant. I move the raising into a small private method that puts the caller's culture in force for the call and returns to the conversion's culture in its own finally. That also means a handler that sets the thread culture cannot affect the following slides. The event data keeps the same three values, the sender is still the converter, and an exception from a handler still reaches the same catch blocks.

PPT2Flash refers to this class by its full name in a string, and the tests fetch the type by that name too, so the class name, the public parameterless constructor and the InitializeXML signature all stay as they are. What a host may notice is that its thread no longer turns invariant after construction. Any formatting there that came to lean on that side effect should state its culture explicitly; PPT2Flash still has to be checked for this.

A test should construct the object under de-DE and assert that the thread culture is still de-DE. It should then convert a presentation whose slidewidth is "720.5" on a second German thread and compare the result with one produced under the invariant culture. A listener should record the culture it sees, which must be German. Finally, a path to a missing file should make InitializeXML throw, with the culture still German afterwards.

@@ -62,7 +62,6 @@
 
 		public parseXML()
 		{
-			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("");
 		}
 
 		#region Properties
@@ -154,8 +153,12 @@
 		{
 			cmExcep = new RensaLioException();
 			cmExcep.SetLogFilePath = logFilePath;
+			// The numbers of the XML and of the slides are culture independent, so the conversion runs in the
+			// invariant culture on whatever thread it is called; the caller gets its own culture back at the end
+			CultureInfo callerCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			try
 			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("");
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.Load(ppt2xmlPath);
 				XmlNode presentationNode = xDoc.SelectSingleNode("//presentation");
@@ -241,14 +244,7 @@
 						slideInfo.AppendChild(infoDoc.CreateElement("fileurl")).InnerText = "slide" + slideNumber + ".swf";
 					}
 
-					if(SlideProcessedEvent != null)
-					{
-						ProcessSlideEventArgs e = new ProcessSlideEventArgs();
-						e.PresentSlide = slideNumber;
-						e.TotalSlides = slideNodes.Count;
-						e.FramesInCurrentSlide = fillClassObj.TotalFramesInSlide;
-						SlideProcessedEvent(this, e);
-					}
+					RaiseSlideProcessed(slideNumber, slideNodes.Count, fillClassObj.TotalFramesInSlide, callerCulture);
 				}
 
 				if(writeClicksXML && clicksXMLFile.Length > 0)
@@ -281,6 +277,36 @@
 				cmExcep.WriteLog(cmExcep.SetLogFilePath, "parseXML_InitializeXML");
 				throw cmExcep;
 			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = callerCulture;
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners of SlideProcessedEvent about the slide just written. They are code of the caller,
+		/// so they run in its culture and not in that of the conversion
+		/// </summary>
+		private void RaiseSlideProcessed(int slideNumber, int totalSlides, int framesInSlide, CultureInfo callerCulture)
+		{
+			if(SlideProcessedEvent == null)
+				return;
+
+			ProcessSlideEventArgs e = new ProcessSlideEventArgs();
+			e.PresentSlide = slideNumber;
+			e.TotalSlides = totalSlides;
+			e.FramesInCurrentSlide = framesInSlide;
+
+			CultureInfo conversionCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = callerCulture;
+			try
+			{
+				SlideProcessedEvent(this, e);
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = conversionCulture;
+			}
 		}
 	}
 }
